The Weibo login response tells us how long the access token lives and when to remind the user to renew it, and the social controller converts both into absolute times and saves them, but nothing ever looks at them again. Expired details are reloaded on every launch, reported as present, and sent to the backend by bind and unbind. A repeated Initialize also leaves earlier Weibo state in place, unlike Twitter and Facebook.

Wanted: expired Weibo details are treated as gone everywhere, and bind and unbind refuse them with a clear error. Callers can ask whether the token is expired, due for renewal, or how much time is left. A new login response that is already unusable is rejected without disturbing current state. Initialize resets Weibo the same way it resets the other networks.

Today StoreWeiboDetails turns the relative `expires_in` and `remind_in` second counts into `WeiboExpiresIn` and `WeiboRemindIn` by adding them to `DateTime.Now`, and it persists both as DateTime values. CheckStorageForWeiboDetails casts them back and sets `HasWeiboDetails` to true whenever all four stored values are non-null. That is the only place the times are used. _BindWeibo and _UnbindWeibo check `HasWeiboDetails`, _BindWeibo also checks that the token is non-empty, and both then send `WeiboAuthToken` to the data controller. Nothing compares either time with the clock. So the comment on the time properties explains that they are stored as absolute times "so they keep their meaning when reloaded in a later session", yet that meaning is never applied.

The effect is that a token saved months ago is loaded as valid and sent to the backend, and a bind or unbind fails there instead of here. The only reason given is whatever the backend returns, and nothing tells the flow that a fresh Weibo login is what is actually needed. Meanwhile SocialCom reads `HasWeiboDetails` and `IsWeiboBound` to decide what to show, so the UI also believes usable Weibo details exist.

There is a second, smaller gap in the same area. Initialize resets every Twitter and Facebook value and flag before reloading from storage, and its comment says so. It does not touch the Weibo properties, `HasWeiboDetails` or `IsWeiboBound`. CheckStorageForWeiboBindStatus always assigns `IsWeiboBound`, so that flag recovers. CheckStorageForWeiboDetails, however, returns early on a missing value without touching the properties, so after a repeated Initialize the old token and uid stay in memory. Once expired details start being dropped at load, which also takes that early-return style of path, this matters more. I reset all five Weibo values and the bound flag alongside the others. The times go to `DateTime.MinValue`, which also means "already expired" if anything compares against them.

I want the expiry rule to live in one place. The natural reading of the code is that `SetWeiboDetailsStale` is already how this controller forgets a network's details: it clears the flag and removes the four persisted keys, and the share flows already use the Twitter and Facebook counterparts that way. So expired details should go through that same method, not through a new way of hiding them. I add a read-only `IsWeiboTokenExpired` that is true only when details are held and `DateTime.Now` has reached `WeiboExpiresIn`. I also add a public `DiscardExpiredWeiboDetails` that calls `SetWeiboDetailsStale` in that case and returns whether it did. Flows can call it before deciding whether to start a Weibo login, and bind and unbind use it as well.

In _BindWeibo and _UnbindWeibo the expiry check goes right after the `HasWeiboDetails` check. If the details have expired, they are discarded and an InvalidOperationException is thrown, worded like the neighbouring messages: "Cannot bind to weibo: stored auth token has expired." and the unbind equivalent. I considered letting the expired token through and relying on the backend, but that is exactly today's behaviour. I also considered returning false. A false return already means "the backend said no", and callers such as the Facebook and Twitter flows treat that as a failed attempt rather than a missing login. Throwing matches how these methods already treat "no details". Discarding before throwing means the next call sees `HasWeiboDetails` false and gets the usual "does not yet have user details" error until a new login stores fresh ones.

Unbind deserves a moment's thought. Refusing to unbind with an expired token means the user must log in to Weibo again before unlinking. The backend call needs a valid token anyway, so the practical outcome does not change. The user is simply told earlier and more clearly. `IsWeiboBound` is left as it is when details are discarded, as SetWeiboDetailsStale's comment already promises, because the account is still linked on the backend.

At load time, CheckStorageForWeiboDetails now casts the stored expiry first. If it is not in the future, the method logs a warning and calls `SetWeiboDetailsStale` before assigning any property. So after Initialize the properties hold the reset values rather than a dead token, and the stored set is removed so the next launch does not repeat the work. Unexpired details are restored exactly as before.

For callers that want to prompt early, I add `IsWeiboTokenDueForRenewal`, which is true when details are held and the remind time has been reached. I also add `WeiboTokenTimeRemaining`, which gives the span until expiry and is zero when there are no details or the token has already expired. Clamping at zero avoids handing out negative spans.

StoreWeiboDetails needs two changes of its own. First, it currently assigns the properties one by one from the dictionary indexer, so a missing `uid` throws KeyNotFoundException after the token and expiry properties have already been overwritten. I read and convert all four values into locals first and assign only after that. The exception type for a missing key stays KeyNotFoundException, but nothing in memory changes when it is thrown. Second, a response whose `expires_in` is zero or negative would be stored as an already-expired token, and the very next bind would discard it. I reject it up front with an ArgumentException naming the value, before anything is assigned or persisted, so a good existing set is not replaced by a useless one.

I also compute both times from a single `DateTime.Now` reading, so they cannot differ by the time between two clock calls. The remind time is clamped so it is never later than the expiry, because a renewal reminder after the token is dead has no use. The persisted keys and value types stay the same, DateTime for the times and string for the token and uid, so existing saved data loads unchanged.

Two concrete cases show the difference. Suppose a login at 10:00 returns `expires_in` 3600 and `remind_in` 3600. Both times become 11:00 today and after the change alike. If the app is relaunched at 12:00, the present code sets `HasWeiboDetails` to true and BindWeibo sends the dead token. With the new code, CheckStorageForWeiboDetails sees 11:00 is not after 12:00, removes the stored set, and leaves `HasWeiboDetails` false with `WeiboAuthToken` empty. If instead the response carries `remind_in` 7200 with `expires_in` 3600, today the remind time is 12:00 while the token dies at 11:00. With the clamp both are 11:00, and `IsWeiboTokenDueForRenewal` turns true exactly when the token expires, never after.

One limit is that the times are local, as they already are in storage. A daylight-saving change between store and check can shift the comparison by an hour. Switching to UTC would change what is persisted, and existing saved values would be read with the wrong meaning, so I leave the format alone. Tokens of this kind typically live far longer than an hour, so the skew is tolerable.

The comments need to follow: the file header gets a sentence about Weibo expiry, and the Initialize comment now names Weibo. The StoreWeiboDetails, CheckStorageForWeiboDetails, _BindWeibo and _UnbindWeibo comments describe the new checks. The time property comment mentions that the expiry checks compare against it.

A test should pin down several things. A stored set whose expiry is in the past is removed from persistence and leaves `HasWeiboDetails` false after Initialize. BindWeibo and UnbindWeibo throw InvalidOperationException on expired in-memory details and never reach the data controller, and afterwards `HasWeiboDetails` is false while `IsWeiboBound` keeps its value. StoreWeiboDetails with `expires_in` 0 throws ArgumentException and leaves the previous token and storage intact, and with a missing `uid` it throws KeyNotFoundException with no property changed. Remind is clamped to expiry. A second Initialize with empty storage leaves `WeiboAuthToken` empty.

@@ -6,6 +6,8 @@
  * flags from storage. A flow first stores the details from a network's login response, which sets
  * that network's details flag. Bind and unbind need that flag, send the network user id and a
  * token to the backend, and on success record the new bound state both in memory and in storage.
+ * Weibo details also carry the token's expiry time: expired details are dropped when reloaded from
+ * storage, and bind and unbind discard them and throw instead of sending a dead token.
  */
 using System;
 using System.Collections;
@@ -177,7 +179,8 @@
 		}
 		/// <summary>
 		/// Absolute local times computed from the relative second counts in the Weibo response, so
-		/// they keep their meaning when reloaded in a later session.
+		/// they keep their meaning when reloaded in a later session. The expiry checks below
+		/// compare them against the current local time.
 		/// </summary>
 		public DateTime WeiboRemindIn
 		{
@@ -188,6 +191,52 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// True when Weibo details are held and their expiry time has been reached. Bind and
+		/// unbind discard such details and throw, because the backend cannot use the token.
+		/// </summary>
+		public bool IsWeiboTokenExpired
+		{
+			get
+			{
+				return this.HasWeiboDetails && DateTime.Now >= this.WeiboExpiresIn;
+			}
+		}
+
+		/// <summary>
+		/// True when Weibo details are held and their remind time has been reached. The token may
+		/// still be usable, so callers can use this to ask for a fresh login before it expires.
+		/// </summary>
+		public bool IsWeiboTokenDueForRenewal
+		{
+			get
+			{
+				return this.HasWeiboDetails && DateTime.Now >= this.WeiboRemindIn;
+			}
+		}
+
+		/// <summary>
+		/// Time left until the Weibo token expires. Zero when no details are held or the token has
+		/// already expired, never negative.
+		/// </summary>
+		public TimeSpan WeiboTokenTimeRemaining
+		{
+			get
+			{
+				if(!this.HasWeiboDetails)
+				{
+					return TimeSpan.Zero;
+				}
+
+				var remaining = this.WeiboExpiresIn - DateTime.Now;
+				if(remaining < TimeSpan.Zero)
+				{
+					return TimeSpan.Zero;
+				}
+				return remaining;
+			}
 		}
 
 		/// <summary>
@@ -223,8 +272,8 @@
 
 		#region init
 		/// <summary>
-		/// Resets all Twitter and Facebook values and flags before reloading them, so a repeated
-		/// Initialize starts from storage rather than from earlier in-memory state.
+		/// Resets all Twitter, Facebook and Weibo values and flags before reloading them, so a
+		/// repeated Initialize starts from storage rather than from earlier in-memory state.
 		/// </summary>
 		public void Initialize()
 		{
@@ -249,8 +298,15 @@
 			this.FacebookName = string.Empty;
 			this.FacebookEmail = string.Empty;
 
+			this.HasWeiboDetails = false;
+			this.WeiboUID = string.Empty;
+			this.WeiboAuthToken = string.Empty;
+			this.WeiboRemindIn = DateTime.MinValue;
+			this.WeiboExpiresIn = DateTime.MinValue;
+
 			this.IsTwitterBound = false;
 			this.IsFacebookBound = false;
+			this.IsWeiboBound = false;
 
 			this.Facebook = ControllerRepository.GetCoreControllerInstance().FrontendFactory.ConstructFacebookManager();
 			this.Twitter = ControllerRepository.GetCoreControllerInstance().FrontendFactory.ConstructTwitterManager();
@@ -391,9 +447,11 @@
 		}
 		/// <summary>
 		/// Unlike the other store methods, this one throws when the controller is not initialized
-		/// or the dictionary is null. Keys are read with the indexer, so a missing key throws
-		/// KeyNotFoundException, possibly after earlier properties were assigned, and then nothing
-		/// is persisted and the flag is unchanged.
+		/// or the dictionary is null. Every value is read and converted before anything is
+		/// assigned: a missing key throws KeyNotFoundException, and an expires_in of zero or less
+		/// throws ArgumentException. In both cases the properties, storage and flag keep what they
+		/// held. Both times come from one reading of the clock, and the remind time is clamped so
+		/// it is never later than the expiry.
 		/// </summary>
 		public void StoreWeiboDetails(IDictionary<string, object> details)
 		{
@@ -406,10 +464,23 @@
 				throw new ArgumentNullException("Detail is null");
 			}
 
-			this.WeiboAuthToken = details["access_token"].ToString();
-			this.WeiboExpiresIn = DateTime.Now.AddSeconds(System.Convert.ToDouble(details["expires_in"]));
-			this.WeiboUID = details["uid"].ToString();
-			this.WeiboRemindIn = DateTime.Now.AddSeconds(System.Convert.ToDouble(details["remind_in"]));
+			var token = details["access_token"].ToString();
+			var expiresInSeconds = System.Convert.ToDouble(details["expires_in"]);
+			var uid = details["uid"].ToString();
+			var remindInSeconds = System.Convert.ToDouble(details["remind_in"]);
+
+			if(expiresInSeconds <= 0)
+			{
+				throw new ArgumentException("Weibo token lifetime must be positive, expires_in = " + expiresInSeconds);
+			}
+			//a reminder after the token is dead is useless:
+			remindInSeconds = Math.Min(remindInSeconds, expiresInSeconds);
+
+			var now = DateTime.Now;
+			this.WeiboAuthToken = token;
+			this.WeiboExpiresIn = now.AddSeconds(expiresInSeconds);
+			this.WeiboUID = uid;
+			this.WeiboRemindIn = now.AddSeconds(remindInSeconds);
 
 			//save it all persistently
 			this._persist.SetValue(WEIBO_AUTH_TOKEN_KEY, this.WeiboAuthToken);
@@ -460,6 +531,23 @@
 			this._persist.RemoveValue(WEIBO_EXPIRES_IN_KEY);
 			this._persist.RemoveValue(WEIBO_REMIND_IN_KEY);
 			this._persist.RemoveValue(WEIBO_UID_KEY);
+		}
+		/// <summary>
+		/// Drops the Weibo details, in memory and in storage, when they are held and their token
+		/// has expired, and returns true in that case. Returns false, changing nothing, when no
+		/// details are held or the token is still valid. A flow can call it before deciding
+		/// whether a new Weibo login is needed.
+		/// </summary>
+		public bool DiscardExpiredWeiboDetails()
+		{
+			if(!this.IsWeiboTokenExpired)
+			{
+				return false;
+			}
+
+			Debug.LogWarning("Weibo auth token expired at " + this.WeiboExpiresIn + "; discarding Weibo details.");
+			this.SetWeiboDetailsStale();
+			return true;
 		}
 		public void SetTwitterDetailsStale()
 		{
@@ -542,7 +630,9 @@
 		/// <summary>
 		/// The token and uid are cast to string and the two times to DateTime, so this relies on
 		/// StoreWeiboDetails having persisted them as DateTime values. Any absent value leaves
-		/// HasWeiboDetails false without touching the properties.
+		/// HasWeiboDetails false without touching the properties. A stored expiry that is not in
+		/// the future also leaves the properties untouched: the stored set is removed through
+		/// SetWeiboDetailsStale, so the flag is false and later launches find nothing.
 		/// </summary>
 		public void CheckStorageForWeiboDetails()
 		{
@@ -564,10 +654,18 @@
 				return;
 			}
 
+			var expiresAt = (DateTime)expires;
+			if(DateTime.Now >= expiresAt)
+			{
+				Debug.LogWarning("Stored Weibo auth token expired at " + expiresAt + "; discarding stored Weibo details.");
+				this.SetWeiboDetailsStale();
+				return;
+			}
+
 			//go ahead and store it all locally
 			this.WeiboAuthToken = token;
 			this.WeiboUID = uid;
-			this.WeiboExpiresIn = (DateTime)expires;
+			this.WeiboExpiresIn = expiresAt;
 			this.WeiboRemindIn = (DateTime)remind;
 
 			this.HasWeiboDetails = true;
@@ -702,7 +800,9 @@
 		}
 		/// <summary>
 		/// Unlike the Twitter and Facebook paths, an empty Weibo token is not replaced here; it
-		/// makes the call throw before reaching the backend.
+		/// makes the call throw before reaching the backend. Expired details are discarded, in
+		/// memory and in storage, and the call throws InvalidOperationException without reaching
+		/// the backend; IsWeiboBound is left as it was.
 		/// </summary>
 		private bool _BindWeibo()
 		{
@@ -713,6 +813,10 @@
 			if(!this.HasWeiboDetails)
 			{
 				throw new InvalidOperationException("Cannot bind to weibo: client does not yet have user details.");
+			}
+			if(this.DiscardExpiredWeiboDetails())
+			{
+				throw new InvalidOperationException("Cannot bind to weibo: stored auth token has expired.");
 			}
 			if(string.IsNullOrEmpty(this.WeiboAuthToken))
 			{
@@ -878,7 +982,9 @@
 		}
 		/// <summary>
 		/// On success the bound flag becomes false in memory and storage, and HasWeiboDetails is
-		/// cleared in memory only.
+		/// cleared in memory only. As with binding, expired details are discarded and the call
+		/// throws InvalidOperationException before reaching the backend, leaving IsWeiboBound as
+		/// it was.
 		/// </summary>
 		private bool _UnbindWeibo()
 		{
@@ -889,6 +995,10 @@
 			if(!this.HasWeiboDetails)
 			{
 				throw new InvalidOperationException("Cannot unbind from weibo: client does not yet have user details.");
+			}
+			if(this.DiscardExpiredWeiboDetails())
+			{
+				throw new InvalidOperationException("Cannot unbind from weibo: stored auth token has expired.");
 			}
 
 			var succeeded = this._dataCtr.BindOrUnbindSocialNetwork
